Pages that show repeated controls, such as one check box per lane or one list row per message, have to ask the UI factory for each view item in a separate call, because the check box, LED button and table row methods accept only one control. It is easy to skip a lane or file it out of order. Let a page hand over a whole group of check boxes, LED buttons or table rows and get the view items back in the same order. Existing factory implementations and callers must keep compiling and behaving as they do today.

The three members that matter here are CreateXCheckBoxBooleanViewItem, CreateXLedButtonBooleanViewItem and CreateTableRowViewItem. Each takes exactly one control and returns exactly one view item. That suits a page with a single check box, but it is awkward for a page whose controls repeat, because the page must write the same factory call once per control and collect the results itself.

The need is real in this program. A per-lane pattern page adds the result of CreateXCheckBoxBooleanViewItem(m_ckbRxInvertLane14) to PatternInvertRx, and a message report page passes m_lstContent.Items[2] together with m_lstContent.Columns.Count to CreateTableRowViewItem. Other lanes and rows probably repeat the same statement with only the index changed. In such a run of near-identical statements, a missing or swapped index still compiles, and the view item then silently sits at the wrong position.

The obvious approach is to add plural members to IApplicationUIFactory itself. I reject it because ApplicationUIFactory is a sealed class that implements this interface, so any new member would stop it compiling until it gained an implementation, and so would any test double that exists elsewhere. The plural forms also need nothing from the implementation: each one is just a loop over a member that the interface already has.

Extension methods on IApplicationUIFactory therefore fit better. They read like factory members at the call site, they work with every implementation, and they leave the contract untouched. They belong in the same namespace, Ralsanex.Protocol.Application.UI, so any file that imports that namespace to name the interface can also use them. I put them in a static class directly after the interface, so that someone reading the contract finds them. Extension methods need a compiler and framework that support them, so the target framework of the project still has to be checked.

I limit the set to check boxes, LED buttons and table rows. The first two are simple on/off controls that come naturally in per-lane sets, and rows are repeated by definition. The method names are the plurals of the singular ones, and each singular member gets a seealso reference to its plural, so the documentation leads from one to the other.

The check box and LED button versions take a params array, so a page can either list its fields in the call or pass an array that it already holds. The table row version takes numberOfColumns first and the rows after it, because a params parameter must come last. That order differs from CreateTableRowViewItem, which takes the row first. The difference is acceptable because the count applies to every row in the group, and the parameter documentation says so. The types also prevent confusion, since an int cannot be passed where an XListViewItem is expected.

All three return an IList of the matching view item interface, which is why System.Collections.Generic has to be imported. A list lets the page index by lane, read Count, or copy the items into a collection of its own. The result at index i always belongs to the control at index i, because the loop runs through the array in order and adds one item per control. The documentation states this, since the order is what a per-lane page relies on.

As an example, take two check boxes, a and b. Today the page calls CreateXCheckBoxBooleanViewItem(a), stores the result, and then does the same for b. With the group method, one call with a and b makes the same two factory calls in the same order and returns a list with Count 2, where index 0 belongs to a and index 1 to b. For a table with 4 columns and three rows, one call with 4 and the three rows calls CreateTableRowViewItem three times, each time with 4, and returns three row view items.

A call with no controls gives an empty list, because the params array is then empty and the loop never runs. A null element inside the group is passed to the singular method unchanged, so the factory treats it exactly as it would in a single call. I deliberately add no filtering, because dropping an element would shift every later index and break the match between lane and position. A control that appears twice likewise produces two calls and two entries.

A test should use a stub IApplicationUIFactory that records its arguments. It should check that each group method calls the singular member once per control and in order, that the returned list has the same order and count, that numberOfColumns reaches every row call unchanged, and that an empty group returns an empty list without calling the factory. Nothing else has to change, because the signatures of the three singular members stay as they are, and pages can move to the group calls whenever that suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Kernos.UI.Automation;
 using Ralsanex.Kernos.Windows.Controls;
@@ -55,6 +56,7 @@
         /// </summary>
         /// <param name="checkBox">The control requiring the boolean view item behavior</param>
         /// <returns>The boolean view item created for the control</returns>
+        /// <seealso cref="ApplicationUIFactoryGroupExtensions.CreateXCheckBoxBooleanViewItems"/>
         IBooleanViewItem CreateXCheckBoxBooleanViewItem( XCheckBox checkBox );
 
         /// <summary>
@@ -62,6 +64,7 @@
         /// </summary>
         /// <param name="ledButton">The control requiring the boolean view item behavior</param>
         /// <returns>The boolean view item created for the control</returns>
+        /// <seealso cref="ApplicationUIFactoryGroupExtensions.CreateXLedButtonBooleanViewItems"/>
         IBooleanViewItem CreateXLedButtonBooleanViewItem( XLedButton ledButton );
 
         /// <summary>
@@ -210,6 +213,7 @@
 		/// <param name="listViewItem">XListViewItem control</param>
 		/// <param name="numberOfColumns">Number of columns</param>
 		/// <returns> Returns the TableRow View Item for the listViewItem </returns>
+		/// <seealso cref="ApplicationUIFactoryGroupExtensions.CreateTableRowViewItems"/>
         ITableRowViewItem CreateTableRowViewItem( XListViewItem listViewItem, int numberOfColumns );
 
         /// <summary>
@@ -257,5 +261,61 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Creates the view items for a group of like controls, such as one control per lane.
+    /// The view items are always returned in the order in which the controls are given.
+    /// </summary>
+    public static class ApplicationUIFactoryGroupExtensions
+    {
+        /// <summary>
+        /// Creates a boolean view item for each of the XCheckBox controls
+        /// </summary>
+        /// <param name="factory">The factory that creates the view items</param>
+        /// <param name="checkBoxes">The controls requiring the boolean view item behavior</param>
+        /// <returns>The boolean view items, in the order of the controls</returns>
+        public static IList<IBooleanViewItem> CreateXCheckBoxBooleanViewItems(this IApplicationUIFactory factory, params XCheckBox[] checkBoxes)
+        {
+            List<IBooleanViewItem> viewItems = new List<IBooleanViewItem>(checkBoxes.Length);
+            foreach (XCheckBox checkBox in checkBoxes)
+            {
+                viewItems.Add(factory.CreateXCheckBoxBooleanViewItem(checkBox));
+            }
+            return viewItems;
+        }
+
+        /// <summary>
+        /// Creates a boolean view item for each of the XLedButton controls
+        /// </summary>
+        /// <param name="factory">The factory that creates the view items</param>
+        /// <param name="ledButtons">The controls requiring the boolean view item behavior</param>
+        /// <returns>The boolean view items, in the order of the controls</returns>
+        public static IList<IBooleanViewItem> CreateXLedButtonBooleanViewItems(this IApplicationUIFactory factory, params XLedButton[] ledButtons)
+        {
+            List<IBooleanViewItem> viewItems = new List<IBooleanViewItem>(ledButtons.Length);
+            foreach (XLedButton ledButton in ledButtons)
+            {
+                viewItems.Add(factory.CreateXLedButtonBooleanViewItem(ledButton));
+            }
+            return viewItems;
+        }
+
+        /// <summary>
+        /// Creates a TableRow View Item for each of the XListViewItem controls
+        /// </summary>
+        /// <param name="factory">The factory that creates the view items</param>
+        /// <param name="numberOfColumns">Number of columns, the same for every row</param>
+        /// <param name="listViewItems">XListViewItem controls</param>
+        /// <returns>The TableRow View Items, in the order of the controls</returns>
+        public static IList<ITableRowViewItem> CreateTableRowViewItems(this IApplicationUIFactory factory, int numberOfColumns, params XListViewItem[] listViewItems)
+        {
+            List<ITableRowViewItem> viewItems = new List<ITableRowViewItem>(listViewItems.Length);
+            foreach (XListViewItem listViewItem in listViewItems)
+            {
+                viewItems.Add(factory.CreateTableRowViewItem(listViewItem, numberOfColumns));
+            }
+            return viewItems;
+        }
+    }
     
 }
